The hero and card caches can only ever load from the fixed Resources folders "Heroes" and "Cards". Tests, alternate content sets or a trimmed-down demo cannot point the loader at a different folder of prefabs without renaming assets. Once a cache is filled, there is also no way to make it load from somewhere else. The cache should be able to read heroes and cards from a chosen Resources folder, revert to the usual folders on request, and let callers read which folder is in use. Every existing lookup must keep working unchanged.

Right now the two loaders hard-code their sources. `GetHeroes` calls `Resources.LoadAll("Heroes", typeof(GameObject))` and `GetCards` calls `Resources.LoadAll("Cards", typeof(GameObject))`. The literal is the only place the folder is decided. Loading happens only while the matching dictionary is empty, so once the first call has filled it, nothing can make it read a different set of prefabs. The header comment says the same thing: prefabs come from "Heroes" and "Cards" on first request, and later calls return the same dictionaries.

The gap is that the source folder is not a choice. Many places in the program index straight into these dictionaries. Card models and hero stats are looked up by ID from data models, view controllers and the tavern. Test code reaches for fixed IDs such as card 1 and heroes 7 and 8, and even writes to the returned prefabs. Anyone who wants those lookups backed by a separate prefab set has no hook today.

I want one folder per cache, held on the instance next to the dictionary it feeds. It starts at the current value, so nobody who never touches the setting sees any difference. I will expose the defaults as public constants `DefaultHeroesFolder` and `DefaultCardsFolder`, holding "Heroes" and "Cards". The per-instance fields `mHeroesFolder` and `mCardsFolder` start from them, and the two `LoadAll` calls read the fields instead of the literals. The public face follows the existing pattern of static wrappers over `Instance`: `SetHeroesFolder`/`GetHeroesFolder` and `SetCardsFolder`/`GetCardsFolder`.

Changing a folder only matters if the cache forgets what it already loaded. So a set that really switches folders also empties the matching dictionary, and the next `GetCachedHeroes` or `GetCachedCards` fills it from the new place through the existing empty-cache check. I considered swapping in a fresh dictionary instead of calling `Clear`. But the field comment promises that the returned dictionary is the field itself, shared by every caller. With `Clear`, a caller still holding the old reference sees it empty and then refilled on the next load, which keeps that promise. A fresh dictionary would leave stale holders looking at the old prefabs forever. The cost is that a caller holding the dictionary sees it emptied until someone calls a getter again. I will say that in the doc comment.

I also considered a single reload method that ignores folders. It would not answer the need, because reloading the same folder returns the same prefabs. I also considered passing the folder as an argument to every getter. That would touch every call site, and it makes no sense for a cache that returns one shared dictionary.

Setting the folder that is already in use is a no-op, so the cache is not thrown away for nothing. Passing null or an empty string restores the default instead of becoming a folder name. `Resources.LoadAll` with an empty path probably loads everything under Resources, which would pull arbitrary prefabs into the card or hero map. Mapping empty to the default also gives callers an obvious way back.

Some examples. By default, the first `GetCachedCards()` loads from "Cards" exactly as now. After `SetCardsFolder("TestCards")`, the current folder is "Cards", so the target differs: `mCardsFolder` becomes "TestCards" and `mCachedCardsList` is cleared. The next `GetCachedCards()` then sees a count of 0 and loads from "TestCards". A later `SetCardsFolder(null)` resolves to "Cards", differs from "TestCards", and clears again. `SetCardsFolder("Cards")` while "Cards" is already current returns early, and the loaded cards stay. Nothing about heroes changes when only the cards folder moves, and the reverse holds too.

Some things stay as they are. A folder that yields no prefabs is still reloaded on every call, because the trigger is still the empty count. A hero prefab without `HeroStats`, or with a repeated `heroID`, still throws. Card prefabs without `CardModel` are still skipped, and the first card in sort order still wins a repeated `CardID`. The ordering by name length, then name, is untouched. Objects that copied a `HeroStats` reference earlier, as hero and caravan data probably do in their setters, keep pointing at the prefab from the old folder. That is expected and worth noting for whoever switches folders mid-session. The header comment has to change, since it states the folder names as fixed.

A test should pin down several things. A fresh instance reports "Heroes" and "Cards". Setting a folder changes the reported value and empties the cache. Setting null or "" restores the default. Setting the current folder leaves a filled dictionary with the same count. It should also check that the dictionary reference obtained before a switch is the same object that gets refilled afterwards.

@@ -1,7 +1,7 @@
 /*
- * Loads hero and card prefabs from the Resources folders "Heroes" and "Cards" on first request.
- * Each loaded prefab is keyed by the ID on its component, and later calls return the same
- * dictionaries.
+ * Loads hero and card prefabs from Resources folders on first request, "Heroes" and "Cards" unless
+ * another folder is chosen. Each loaded prefab is keyed by the ID on its component, and later calls
+ * return the same dictionaries until the folder changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,12 @@
     private Dictionary<int, HeroStats> mCachedHeroStatsList = new Dictionary<int, HeroStats>();
     private Dictionary<int, CardModel> mCachedCardsList = new Dictionary<int, CardModel>();
 
+    public const string DefaultHeroesFolder = "Heroes";
+    public const string DefaultCardsFolder = "Cards";
+
+    private string mHeroesFolder = DefaultHeroesFolder;
+    private string mCardsFolder = DefaultCardsFolder;
+
     #endregion
 
     #region Public Methods
@@ -33,6 +39,48 @@
         return Instance.GetCards();
     }
 
+    /// <summary>
+    /// Points hero loading at another Resources folder; null or empty restores the default. Choosing a
+    /// folder other than the current one empties the hero dictionary (the same object handed out
+    /// before), so the next GetCachedHeroes call loads from the new folder.
+    /// </summary>
+    public static void SetHeroesFolder(string folder)
+    {
+        string target = string.IsNullOrEmpty(folder) ? DefaultHeroesFolder : folder;
+        if (target == Instance.mHeroesFolder)
+        {
+            return;
+        }
+
+        Instance.mHeroesFolder = target;
+        Instance.mCachedHeroStatsList.Clear();
+    }
+
+    public static string GetHeroesFolder()
+    {
+        return Instance.mHeroesFolder;
+    }
+
+    /// <summary>
+    /// Same as SetHeroesFolder, for the card dictionary and GetCachedCards.
+    /// </summary>
+    public static void SetCardsFolder(string folder)
+    {
+        string target = string.IsNullOrEmpty(folder) ? DefaultCardsFolder : folder;
+        if (target == Instance.mCardsFolder)
+        {
+            return;
+        }
+
+        Instance.mCardsFolder = target;
+        Instance.mCachedCardsList.Clear();
+    }
+
+    public static string GetCardsFolder()
+    {
+        return Instance.mCardsFolder;
+    }
+
     #endregion
 
     #region Core Methods
@@ -44,7 +92,7 @@
         if (mCachedHeroStatsList.Count <= 0)
         {
             // Sorting by name length and then by name puts "Hero9" before "Hero10".
-            List<GameObject> resources = Resources.LoadAll("Heroes", typeof(GameObject)).Cast<GameObject>().OrderBy(x => x.name.Length).ThenBy(x => x.name).ToList();
+            List<GameObject> resources = Resources.LoadAll(mHeroesFolder, typeof(GameObject)).Cast<GameObject>().OrderBy(x => x.name.Length).ThenBy(x => x.name).ToList();
 
             for (int i = 0; i < resources.Count; i++)
             {
@@ -62,7 +110,7 @@
     {
         if (mCachedCardsList.Count <= 0)
         {
-            var resources = Resources.LoadAll("Cards", typeof(GameObject)).Cast<GameObject>().OrderBy(x => x.name.Length).ThenBy(x => x.name).ToList();
+            var resources = Resources.LoadAll(mCardsFolder, typeof(GameObject)).Cast<GameObject>().OrderBy(x => x.name.Length).ThenBy(x => x.name).ToList();
 
             for (int i = 0; i < resources.Count; i++)
             {
